Tapping a header cell opens its item, but this fails on the subtitle once the subtitle contains a link. The text around the link then swallows the tap and nothing happens. A cell that once showed such a subtitle keeps the fault when it is reused for an item with a plain subtitle, so identical-looking cells behave differently depending on scroll history.

A tap on any part of the subtitle that is not a link should open the item, just like a tap elsewhere in the cell. A tap on a link should still open only that link, and reused cells should carry nothing over from the earlier item.

The cell's tap is wired on viewHolder.ItemView, so it only runs when no child view consumes the touch first. That holds for a plain TextView, which is not clickable by default. It stops holding once Linkify.AddLinks finds something in the subtitle. The platform then gives the TextView a link movement method, and setting a movement method also makes the view clickable. From that point the subtitle takes every touch inside its bounds, whether or not it lands on a link, and ItemView.Click never fires for those touches.

The second half of the problem comes from recycling. OnBindViewHolder sets the new text and calls AddLinks again, but AddLinks only installs a movement method when it finds links; it never takes one away. A holder that once showed a link therefore stays clickable when it is bound to a subtitle with none. Nothing in the bind resets it, although visibility is carefully restored for the same recycling reason.

Take an item whose subtitle is "Details: " followed by a web address of 15 characters. The link covers offsets 9 to 24. Under the present lines a tap on the word "Details" goes to the subtitle, finds no link there and ends, and the item does not open. If that holder is then bound to an item with the subtitle "Open daily", the movement method is still in place, so a tap on that text is lost too, while a freshly inflated cell showing the same words opens the item.

The fix needs two parts. On bind I clear MovementMethod before setting the text, so each item starts from a view without link handling, and AddLinks puts it back only if the current text needs it. That cures the recycled case. It does not help the subtitle that really has a link, so the subtitle also needs its own Click handler that leads to the same action as the cell.

That handler cannot simply open the item every time. A TextView with a movement method processes the touch as an ordinary click and also passes it to the movement method, so a tap on a link raises Click as well as following the link. Without a check, the link and the item would both open. The link movement method selects the link's range when the finger goes down on it and clears the selection when it goes down elsewhere. Comparing SelectionStart with SelectionEnd therefore separates the two cases: for the example above, a tap on the address gives 9 and 24 and is left to the link, while a tap on "Details" gives -1 and -1 and opens the item.

I considered dropping the movement method altogether, or making the subtitle non-clickable after AddLinks. Only the first would let touches reach ItemView, but it kills the links, while under the second the link movement method still consumes the touch even when the TextView is not clickable. A custom movement method would give finer control, but it is a good deal more code for one cell. The selection check works with what Linkify already sets up, and it fits on the view holder, which owns the view.

With two handlers leading to one action, the position check and the ExecuteClickAction call move into one private method, OpenItem, and both handlers use it. The bounds check stays exactly as it is: a negative AdapterPosition, or one at or past the list's count, is ignored. The Click -= in front of the present wiring goes away in the process. It unsubscribes a lambda that has just been created and was never subscribed, so it has no effect, and the holder is new at that point anyway.

The AddLinks call moves into the branch where the subtitle is shown. Today it also runs when the subtitle is empty, scanning whatever text the hidden view still holds from an earlier item. A hidden view receives no taps, so nobody sees a difference, and clearing the movement method, setting the text and finding links now sit together in the order they depend on. It also means links are in place before the image load starts. The comment at the top of the file should say that the rest of the subtitle counts as part of the cell.

One small gap remains. If a finger goes down on plain text and slips onto a link before lifting, the movement method follows the link without having selected it, so both actions can run. That takes a slip shorter than the scroll threshold across the link's edge, and I accept it rather than track touches by hand. The adapter's constructor is untouched, so the helper that creates it with sectionData and context carries on as before.

A test on a device or emulator should pin down four taps: on the link, where only the link opens; on the text beside it, where the item opens once; on a plain subtitle in a fresh cell; and on a plain subtitle in a holder previously bound to a linked one. The last should also assert that MovementMethod is null after the second bind, assuming the layout itself does not turn on automatic links, which still has to be checked.

@@ -3,8 +3,9 @@
  * subtitle and a main image. The constructor casts the section's model list to header items once.
  * OnCreateViewHolder inflates the header cell, sets its fonts and wires its tap, and
  * OnBindViewHolder fills a recycled cell for a position. Title and subtitle are hidden when empty
- * and shown again otherwise, and links found in the subtitle are made tappable. A tap hands the
- * item at the holder's current position, with the context and section, to the shared click action.
+ * and shown again otherwise, and links found in the subtitle are made tappable. A tap outside
+ * those links, on the rest of the subtitle as well, hands the item at the holder's current
+ * position, with the context and section, to the shared click action.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,16 @@
                 else
                 {
                     viewHolder.SubtitleTextView.Visibility = ViewStates.Visible;
+                    // Linkify installs a movement method when it finds links but never removes it.
+                    // A recycled cell would otherwise keep taking taps for an item without links.
+                    viewHolder.SubtitleTextView.MovementMethod = null;
                     viewHolder.SubtitleTextView.Text = itemModelList[position].SubtitleText;
+                    // Runs after the subtitle text is set, so links are found in the current text.
+                    // MatchOptions.All applies every pattern Linkify supports.
+                    Linkify.AddLinks(viewHolder.SubtitleTextView, MatchOptions.All);
                 }
 
                 ImageHelpers.LoadImage(itemModelList[position].MainImage, Resource.Drawable.emptyPlaceholder, viewHolder.MainImageView);
-                // Runs after the subtitle text is set, so links are found in the current text.
-                // MatchOptions.All applies every pattern Linkify supports.
-                Linkify.AddLinks(viewHolder.SubtitleTextView, MatchOptions.All);
             }
             catch (Exception ex)
             {
@@ -103,18 +107,14 @@
                 FontHelper.SetCustomFont(viewHolder.TitleTextView, "Button");
                 FontHelper.SetCustomFont(viewHolder.SubtitleTextView, "TextView");
 
-                viewHolder.ItemView.Click -= (sender, e) => {
-                    int position = viewHolder.AdapterPosition;
-                    DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], context, sectionModel);
-                };
-                viewHolder.ItemView.Click += (sender, e) => {
-                    int position = viewHolder.AdapterPosition;
-                    // Besides the negative position of an unbound holder, positions at or beyond
-                    // the list's size are also ignored, so a tap never indexes past the end of the
-                    // list.
-                    if (position < 0 || position >= itemModelList.Count)
+                viewHolder.ItemView.Click += (sender, e) => OpenItem(viewHolder);
+                // A subtitle with links consumes every tap inside its bounds, so the cell's own
+                // handler does not run there. A tap on a link raises Click too and is left to the
+                // link.
+                viewHolder.SubtitleTextView.Click += (sender, e) => {
+                    if (viewHolder.IsSubtitleLinkSelected)
                         return;
-                    DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], context, sectionModel);
+                    OpenItem(viewHolder);
                 };
 
                 return viewHolder;
@@ -126,6 +126,18 @@
             // Reached only after an exception while inflating or wiring the cell.
             return null;
         }
+
+        /// <summary>
+        /// Runs the shared click action for the item at the holder's current position.
+        /// </summary>
+        void OpenItem(HeaderViewHolder viewHolder) {
+            int position = viewHolder.AdapterPosition;
+            // Besides the negative position of an unbound holder, positions at or beyond the
+            // list's size are also ignored, so a tap never indexes past the end of the list.
+            if (position < 0 || position >= itemModelList.Count)
+                return;
+            DoctorBrowserHelpers.ExecuteClickAction(itemModelList[position], context, sectionModel);
+        }
     }
 
     /// <summary>
@@ -136,6 +148,17 @@
         public TextView SubtitleTextView;
         public ImageView MainImageView;
 
+        /// <summary>
+        /// True while a link in the subtitle is selected. The link movement method selects a link
+        /// when it is touched and clears the selection when other text is touched, which leaves
+        /// both ends at -1.
+        /// </summary>
+        public bool IsSubtitleLinkSelected {
+            get {
+                return SubtitleTextView.SelectionStart != SubtitleTextView.SelectionEnd;
+            }
+        }
+
         public HeaderViewHolder(View itemView) : base(itemView) {
             TitleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
             SubtitleTextView = itemView.FindViewById<TextView>(Resource.Id.subtitleTextView);
